The slots on the camp apply panel lose track of what the group has already applied. Open a group that has existing applications, pick a hero, cancel it, and those applications vanish from the slots although they still stand. The slots should always show the group's applications first and then the current picks, and any heroes beyond the last slot should simply not be drawn. The quality band should also be consistent: the icon list, battle name and long-press tip must agree for every quality, and closing the panel must not leave the previous pick's band in the tip.

The panel shows two kinds of hero in the same slots: the applications this group already has, taken from m_ApplyInofList, and the picks the player is making now, held in lineUpHero. Nothing in the present code draws the two together. ShowApplyInfo writes the applications, DoShowApplyInfo drops a pick into the first slot whose m_IsLineUp is false, and DoCanclApplyInfo wipes all slots and writes only the picks back.

That last step is where the fault is. Suppose the group has one application, X, and the player picks A and then B. X sits in slot 0, and the picks probably land in slots 1 and 2, assuming SetData carries its second argument into m_IsLineUp. Now B is cancelled. Every slot is blanked, the loop over lineUpHero puts A at index 0, and X is nowhere. The entry in m_ApplyInofList is untouched, so the player sees an application disappear that is in fact still there.

The cause is that the cancel handler uses the position in lineUpHero as the slot position, which only holds when the group has no applications. I could patch it by counting the applications and adding an offset, but then the pick handler, the cancel handler and the opening code would each hold their own idea of the layout. I prefer one method that redraws all slots from the two lists, applications first in list order, then picks in pick order, with all three places calling it.

With that in place, the same sequence gives X in slot 0 and A in slot 1 after B is cancelled. If A is cancelled as well, X still stays in slot 0. With no applications the result is what the present comment describes: picks A, B and C with B cancelled leave A in slot 0 and C in slot 1. That comment is true only for a group without applications, so I reword it to speak of the order of the picks rather than of slot numbers.

Redrawing on a pick means the handler no longer searches for a free slot by flag. I still set m_IsLineUp on the slots that receive picks, because the present pick handler sets it explicitly before SetData, and the slot widget may read it when it is tapped. For applications I call SetData with true, just as the opening code does now.

There is a bounds question too. The opening code increments num for each matching application and indexes herInfoList with it, with no check. If a group ever had more applications than there are slots, that index would run off the end and throw. The picks have a softer version of the same limit: when no slot is free, the search loop finishes and the pick is held but not drawn. The shared redraw stops both loops when the slots run out, so the surplus is left undrawn in either case and the pick stays in lineUpHero as it does now.

I leave the question of how many heroes may be picked alone. CampView asks FullApply about that, and whether existing applications should count against the limit is a rule for the game, probably enforced by the server as well. This work concerns what the panel draws, so the contents of lineUpHero and the answer CampView gets stay out of it.

The second half of the problem is the quality band. The rule is written out separately for the icon list, for the battle name and for the tip, and the copies do not quite agree. The name and the tip test 1 to 2, then 3 to 4, and treat anything else as the top band. The list tests above 4, then 3 to 4, and treats anything else as the 1 to 2 band. For a first pick of quality 0, the name comes from text 1609 and the tip from 1624, both the top band, while the list shows heroes of quality 1 and 2 and leaves out the picked hero itself.

A hero of quality 0 probably does not occur in normal data, but the disagreement shows how easily copies of this rule drift. I want a single method that maps a quality to a band, used in all three places. For the odd values I follow the name and the tip, so no text changes and only the list moves: a first pick of quality 0 now lists the unapplied heroes of the top band, itself included. For qualities of 1 and up the list selects as before. With a first pick of 4 and sorted qualities 5, 4, 3, 1, icon 0 is still the quality 4 hero and icon 1 the quality 3 hero.

Having a band number also removes the reason for the three near-identical loops in ResrSortHeroInfo. They differ only in their quality test, and inside each one the two branches differ only in the last argument of SetData, which is exactly whether lineUpHero contains the hero. One loop that compares bands and passes that result directly does the same work. The doc line on that method has to change with it, since it says unusual values fall to the 1 to 2 band.

For the texts I keep the literal ids at their calls to GetContentDSTplt and only change the conditions around them. A table of ids indexed by band would be shorter, but it passes a variable where the code now passes constants, and I would have to check the parameter type for no real gain.

The last piece is m_Qulity. It mirrors the first pick, yet both OnDisable and RestApplyData clear lineUpHero and leave m_Qulity as it was. Pick a quality 5 hero, close the panel and open it again: nothing is picked, but a long press sees 5 instead of -1 and names the band of a pick that is gone. Setting it to -1 beside each clearing of the picks brings back the general tip. I could derive the value from lineUpHero every time instead, but the field is already read and written in several handlers, so resetting it is the smaller step.

One consequence of the shared redraw deserves a mention. If ShowApplyInfo runs while picks are still held, it now draws them behind the applications, where today it draws the applications alone. In normal use the picks are cleared when the panel is disabled, so this is probably never seen, and showing heroes that would be sent with the request is the more honest picture anyway.

A test should pin the slot order for one application with two picks, before and after cancelling each pick, and again for a group with no applications. It should also open a group with more applications than slots and expect no exception, check that the list, name and tip agree for qualities 0, 2, 3, 4 and 5, and confirm that reopening after a pick gives the general tip.

@@ -4,7 +4,8 @@
  * three slot widgets, and copies every hero from GameManager.heroDic into a list sorted by quality
  * and then combat power. ShowApplyInfo builds pooled icons for heroes not already applied and
  * fills the slots with this group's existing applications. Notifications registered in OnEnable
- * add or remove picks in lineUpHero, update the summed combat power and, after the first pick,
+ * add or remove picks in lineUpHero, redraw them in the slots behind those applications, update
+ * the summed combat power and, after the first pick,
  * narrow the icon list to that hero's quality band. DoApply sends the picks to the server, and
  * closing without applying returns the icons to the pool.
  */
@@ -142,6 +143,8 @@
 		}
 		NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_CampApply), DoShowApplyInfo);
 		NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_CampCanclApply), DoCanclApplyInfo);
+		// The quality goes with the picks, so the next opening starts with the general tip.
+		m_Qulity = -1;
 		lineUpHero.Clear();
 	}
 	
@@ -207,25 +210,7 @@
 
 
 
-		for(int i=0;i<herInfoList.Count;i++)
-		{
-			herInfoList[i].SetData(null,false);
-		}
-		// Slots are refilled with this group's applications in list order, and num counts the
-		// slots used. For example, entries for groups 1, 2 and 1 with m_Index 1 fill slots 0 and
-		// 1.
-		int num=0;
-		for(int i=0;i<GameManager.instrance.m_ApplyInofList.Count;i++)
-		{
-
-			if(GameManager.instrance.m_ApplyInofList[i].mInfo!=null && 
-
-			   GameManager.instrance.m_ApplyInofList[i].mGroud==m_Index )
-			{
-					herInfoList[num].SetData(GameManager.instrance.m_ApplyInofList[i].mInfo,true);
-				num++;
-			}
-		}
+		RefreshSlots();
 		m_heroTips.SetActive(true);
 		m_BattleName.gameObject.SetActive(false);
 
@@ -251,7 +236,7 @@
 
 	/// <summary>
 	/// Hides all icons, then reuses them from the front for unapplied heroes in the same band as
-	/// qulity: above 4, 3 to 4, or 1 to 2. Any other value, including -1, falls to the 1 to 2 band.
+	/// qulity, as given by GetBand.
 	/// Heroes already in lineUpHero are shown as selected. For example, with qulity 4 and sorted
 	/// qualities 5, 4, 3, 1, icon 0 shows the quality 4 hero and icon 1 the quality 3 hero.
 	/// </summary>
@@ -262,69 +247,68 @@
 			mOwnherInfoList[i].gameObject.SetActive(false);
 		}
 		int num=0;
-
-		if(qulity>4)
-		{
-			for(int i=0;i<listHero.Count;i++)
-			{
-				if(listHero[i].quality>4 && IsNoContainHeroId(listHero[i].heroId))
-				{
-					mOwnherInfoList[num].gameObject.SetActive(true);
-					if(lineUpHero.Contains(listHero[i]))
-					{
-						mOwnherInfoList[num].SetData(listHero[i],m_Index,true);
-					}
-					else
-					{
-						mOwnherInfoList[num].SetData(listHero[i],m_Index,false);
-					}
-					num++;
-				}
-			}
-		}
-		else if(2<qulity && qulity<5)
-		{
-			for(int i=0;i<listHero.Count;i++)
-			{
-				if(2<listHero[i].quality && listHero[i].quality<5 && IsNoContainHeroId(listHero[i].heroId))
-				{
-					mOwnherInfoList[num].gameObject.SetActive(true);
-					if(lineUpHero.Contains(listHero[i]))
-					{
-						mOwnherInfoList[num].SetData(listHero[i],m_Index,true);
-					}
-					else
-					{
-						mOwnherInfoList[num].SetData(listHero[i],m_Index,false);
-					}
-					num++;
-				}
-			}
-		}
-		else
-		{
-			for(int i=0;i<listHero.Count;i++)
-			{
-				if(0<listHero[i].quality && listHero[i].quality<3 && IsNoContainHeroId(listHero[i].heroId))
-				{
-					mOwnherInfoList[num].gameObject.SetActive(true);
-					if(lineUpHero.Contains(listHero[i]))
-					{
-						mOwnherInfoList[num].SetData(listHero[i],m_Index,true);
-					}
-					else
-					{
-						mOwnherInfoList[num].SetData(listHero[i],m_Index,false);
-					}
-					num++;
-				}
-			}
-			
+		int band=GetBand(qulity);
+		for(int i=0;i<listHero.Count;i++)
+		{
+			HeroInfo hero=listHero[i];
+			if(GetBand(hero.quality)==band && IsNoContainHeroId(hero.heroId))
+			{
+				mOwnherInfoList[num].gameObject.SetActive(true);
+				mOwnherInfoList[num].SetData(hero,m_Index,lineUpHero.Contains(hero));
+				num++;
+			}
 		}
 
 		m_Table.repositionNow=true;
 		// Scrolls back to the start after rows were hidden.
 		m_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Quality band of a hero: 1 for quality 1 to 2, 2 for 3 to 4, and 3 for anything else. The
+	/// icon list, the battle name and the long-press tip all go by it.
+	/// </summary>
+	private int GetBand(int qulity)
+	{
+		if(0<qulity && qulity<3)
+		{
+			return 1;
+		}
+		if(2<qulity && qulity<5)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Redraws every slot: this group's existing applications in list order, then the picks in
+	/// lineUpHero. Heroes beyond the last slot are not drawn. For example, applications for groups
+	/// 1, 2 and 1 with m_Index 1 fill slots 0 and 1, and the first pick goes into slot 2.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		for(int i=0;i<herInfoList.Count;i++)
+		{
+			herInfoList[i].SetData(null,false);
+		}
+		// num counts the slots used so far.
+		int num=0;
+		for(int i=0;i<GameManager.instrance.m_ApplyInofList.Count && num<herInfoList.Count;i++)
+		{
+			if(GameManager.instrance.m_ApplyInofList[i].mInfo!=null &&
+			   GameManager.instrance.m_ApplyInofList[i].mGroud==m_Index)
+			{
+				herInfoList[num].SetData(GameManager.instrance.m_ApplyInofList[i].mInfo,true);
+				num++;
+			}
+		}
+		for(int i=0;i<lineUpHero.Count && num<herInfoList.Count;i++)
+		{
+			herInfoList[num].m_IsLineUp=true;
+			herInfoList[num].SetData(lineUpHero[i],true);
+			num++;
+		}
 	}
 
 	//是否没有包括当前的武将Id
@@ -404,16 +388,8 @@
 				lineUpHero.Add(info);
 			}
 
-			// The pick goes into the first slot not yet marked as lined up.
-			for(int i=0;i<herInfoList.Count;i++)
-			{
-				if(!herInfoList[i].m_IsLineUp)
-				{
-					herInfoList[i].m_IsLineUp=true;
-					herInfoList[i].SetData(info,true);
-					break;
-				}
-			}
+			// The pick lands behind the group's applications and the earlier picks.
+			RefreshSlots();
 		}
 
 		if(lineUpHero.Count!=0)
@@ -421,11 +397,12 @@
 			m_heroTips.SetActive(false);
 			m_BattleName.gameObject.SetActive(true);
 			// The title depends on the first pick's band: 1 to 2, 3 to 4, or anything else.
-			if(0<lineUpHero[0].quality && lineUpHero[0].quality<3)
+			int band=GetBand(lineUpHero[0].quality);
+			if(band==1)
 			{
 				m_BattleName.text = XMLManager.GetContentDSTplt(1607);
 			}
-			else if(2<lineUpHero[0].quality && lineUpHero[0].quality<5)
+			else if(band==2)
 			{
 				m_BattleName.text = XMLManager.GetContentDSTplt(1608);
 			}
@@ -450,13 +427,9 @@
 
 	void DoCanclApplyInfo(params object[] args)
 	{
-		// Blanks every slot, unselects the cancelled hero's icon, removes that hero from
-		// lineUpHero and redraws the remaining picks.
+		// Unselects the cancelled hero's icon, removes that hero from lineUpHero and redraws the
+		// slots with the group's applications and the remaining picks.
 		HeroInfo info = (HeroInfo)args[0];
-		for(int i=0;i<herInfoList.Count;i++)
-		{
-			herInfoList[i].SetData(null,false);
-		}
 		for(int j=0;j<mOwnherInfoList.Count;j++)
 		{
 			if(info.heroId == mOwnherInfoList[j].mInfo.heroId)
@@ -467,7 +440,7 @@
 		}
 
 		// The i-- makes the element that shifted into index i get checked as well. For example,
-		// with picks A, B and C, cancelling B leaves A in slot 0 and C in slot 1.
+		// with picks A, B and C, cancelling B leaves A and C, in that order.
 		for(int i=0;i<lineUpHero.Count;i++)
 		{
 			if(lineUpHero[i].heroId == info.heroId)
@@ -475,11 +448,8 @@
 				lineUpHero.RemoveAt(i);
 				i--;
 			}
-			else
-			{
-				herInfoList[i].SetData(lineUpHero[i],true);
-			}
-		}
+		}
+		RefreshSlots();
 		if(lineUpHero.Count==0)
 		{
 			m_heroTips.SetActive(true);
@@ -526,6 +496,7 @@
 	/// </summary>
 	private void RestApplyData()
 	{
+		m_Qulity = -1;
 		lineUpHero.Clear();
 
 		for(int i=0;i<mOwnherInfoList.Count;i++)
@@ -578,10 +549,11 @@
 		else
 		{
 			string quality=null;
-			if(0<m_Qulity &&m_Qulity<3)
+			int band=GetBand(m_Qulity);
+			if(band==1)
 			{
 				quality = XMLManager.GetContentDSTplt(1622);
-			}else if(2<m_Qulity &&m_Qulity<5)
+			}else if(band==2)
 			{
 				quality = XMLManager.GetContentDSTplt(1623);
 			}
